RemoteAssetsClient's record of outstanding localization requests does not hold up when requests start, finish and shut down at overlapping times. Additions and completions change the same set without coordination, and a callback that arrives during or after Terminate relies on state that has already been released.

Make the tracking safe under overlapping calls. A callback for a request dropped by Terminate should be ignored, with the info callback answering false, even after a new Initialize. A completed request should stop being tracked even if its completion callback throws. Existing callers must work unchanged.

The weak spot is how an outstanding request is remembered. AddLocalizationRequest packs the two managed callbacks into a CallbackData, allocates a GCHandle for it, adds the handle to the _callbacks set and passes the handle's pointer to the library as userData. OnComplete and OnInfo turn that pointer back into a handle and cast its target. The pointer therefore does two jobs: it identifies the request, and it is the only route to the callbacks.

The set is a plain HashSet, which does not support simultaneous changes. AddLocalizationRequest adds to it on whatever thread the caller uses, while OnComplete removes from it on whatever thread the library uses, which is probably one of its own. Nothing in these methods coordinates the two. An addition that overlaps a removal can leave the set inconsistent, and a removal during the foreach in Terminate can make the enumeration fail.

Shutdown is the second half of the same problem. Terminate frees every handle, clears the set, sets the field to null and only then calls NativeTerminate. Until that last call has done its work the library is still running, so a completion can arrive for a handle that is already free. OnComplete would then try to rebuild the request from a pointer that no longer stands for anything, and its later Remove call would run against a null field.

Take one request in flight when Terminate runs, with a completion carrying Timeout, value 5, arriving just afterwards. Under the present lines the handle is gone, so the callback data cannot be relied on, and even if the target could be read, the Remove call would throw because _callbacks is null. With numbered requests, that request has id 1, the lookup finds no table, and the trampoline returns without calling anyone.

The most obvious repair is a lock around the existing set. That fixes the overlapping changes, but not the late callback, because the trampoline would still have to interpret the pointer before it could ask whether the request is known. Checking membership of a rebuilt handle first is also shaky: once a handle is freed, its value may be given to a later allocation, so an old pointer could appear to match a new request.

Calling NativeTerminate before the handles are freed is another option the code suggests. It would help only if the library guarantees that no callback runs after that function returns, and I would have to check that. It would also do nothing for ordinary additions and completions that overlap. I prefer a design that does not depend on the library's shutdown behaviour, and I keep the present order of dropping requests first and stopping the library second.

So I want userData to be just a number. Each request takes the next integer, the CallbackData sits in a dictionary under that integer, and the integer travels as an IntPtr. An unknown number is harmless: the lookup fails and the trampoline knows the request is gone. The dictionary also keeps the delegates alive while a request is outstanding, so the GCHandle has no remaining purpose. This assumes the library only hands userData back and never looks inside it, which is probably so, since a GCHandle pointer means nothing to native code either.

The counter has to survive a restart. The application calls both Terminate and Initialize on the shared instance, so requests from before and after a restart can coexist in the library's view for a moment. If numbering began again at 1, a late completion for the old request 1 could reach the callbacks of the new request 1. Because the counter is never reset, the first request after the restart in my example gets id 2, and a late id 1 still matches nothing. The counter starts at zero and is incremented before use, so the first value passed is 1 and not a null pointer.

The lock should cover the table and the counter and nothing else. User callbacks must run outside it, because a completion callback may take its time or start another request. The native calls must also stay outside. If NativeTerminate waits for the library's threads while one of them is waiting for our lock in a trampoline, holding the lock across that call would hang the shutdown. Registration still has to happen before the native request call, as it does today, since the completion may arrive before that call returns.

OnComplete should take the entry out before it runs the callback, instead of afterwards. At present an exception from CompleteCb skips both the Remove and the Free, so the finished request stays registered until Terminate. Looking up and removing in one locked step closes that gap. It also means a callback that itself calls Terminate no longer comes back to a null set. The exception itself still leaves the trampoline as it does now; deciding what should happen to it is a separate question.

OnInfo needs the same lookup without the removal, because the completion for that request is still to come. When the request is gone it has to return something, and false is the sensible answer: there is no longer a caller to accept the metadata. I expect the library reads false as declining the download, but that meaning should be confirmed against its documentation. For a live request the result of InfoCb is still returned as it is.

Some present behaviour should remain. Calling AddLocalizationRequest between Terminate and Initialize fails today on the null set, and a second Terminate fails as well. Keeping the table null in that interval, and calling Clear on it without a check, leaves both as NullReferenceException. I also do not want Terminate to start invoking completion callbacks with UserCancel for the requests it drops. They are dropped silently now, and localization code could react badly to a new result during shutdown.

Two limits are worth stating plainly. A callback that has already fetched its entry when Terminate takes the lock will still run to its end, because Terminate does not wait for it. And a second completion for the same id is ignored, where today it would work with a freed handle. That agrees with the rule written in OnComplete that completion is the last call for a request, but anyone relying on several completions per request would have to rethink that rule, not just the table.

A test can pin this down by substituting the native side and keeping the userData values it receives. It should check that a completion reaches the right callback exactly once, that info followed by completion finds the same request, and that a callback which throws leaves no entry behind. It should also deliver an old id after Terminate, and again after Initialize and a new request, expecting silence from completion and false from info. Finally, several threads adding and completing requests together should leave the table empty with every completion delivered.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity code to a native remote-assets library through one lazily created instance. Each
- * localization request packs its managed callbacks into a CallbackData and pins it with a
- * GCHandle. The handle is kept in _callbacks and passed to the native side as userData. Static
- * trampolines turn that pointer back into the callbacks when the library calls in. Terminate frees
- * all pending handles and nulls the set, so Initialize must run again before further requests.
+ * localization request packs its managed callbacks into a CallbackData and stores it in _requests
+ * under a numeric id. Only the id is passed to the native side, as userData. Static trampolines
+ * look the callbacks up by that id when the library calls in, and ignore ids that are no longer
+ * known. Terminate drops all pending requests and nulls the table, so Initialize must run again
+ * before further requests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,23 @@
 
         private static RemoteAssetsClient _instance;
         /// <summary>
-        /// Created on first access; the static trampolines reach the handle set through _instance.
+        /// Created on first access; the static trampolines reach the request table through _instance.
         /// </summary>
         public static RemoteAssetsClient Instance => _instance ?? (_instance = new RemoteAssetsClient());
 
+        // Guards _requests and _lastRequestId, which callers and library threads use concurrently.
+        // Never held while a user callback or a native function runs.
+        private readonly object _requestsLock = new object();
+
         /// <summary>
-        /// Pins the CallbackData of every request whose completion callback has not yet run, so
-        /// Terminate can release them.
+        /// Holds the CallbackData of every request whose completion has not yet arrived, by request
+        /// id. Null between Terminate and the next Initialize.
         /// </summary>
-        private HashSet<GCHandle> _callbacks;
+        private Dictionary<int, CallbackData> _requests;
+
+        // Keeps counting across Terminate and Initialize, so a late callback from before a restart
+        // cannot match a request made after it.
+        private int _lastRequestId;
 
         private const string LibName = "libremote_assets_client";
 
@@ -91,15 +100,15 @@
 
         private RemoteAssetsClient()
         {
-            _callbacks = new HashSet<GCHandle>();
+            _requests = new Dictionary<int, CallbackData>();
         }
 
         public void Initialize(string projectName, long buildNumber, string serverUrl)
         {
-            if (_callbacks == null)
-            {
-                // Recreates the set that Terminate nulled, so requests work again after a restart.
-                _callbacks = new HashSet<GCHandle>();
+            lock (_requestsLock)
+            {
+                // Recreates the table that Terminate nulled, so requests work again after a restart.
+                _requests = _requests ?? new Dictionary<int, CallbackData>();
             }
 
             // The log function is installed before native initialization, so the library already
@@ -110,39 +119,66 @@
 
         public void Terminate()
         {
-            foreach (var handle in _callbacks)
-            {
-                handle.Free();
-            }
-
-            _callbacks.Clear();
-            // Later requests need Initialize first, or _callbacks.Add has no set to add to.
-            _callbacks = null;
-
+            lock (_requestsLock)
+            {
+                _requests.Clear();
+                // Later requests need Initialize first, or _requests.Add has no table to add to.
+                _requests = null;
+            }
+
+            // Outside the lock: the library may wait here for a thread that is itself waiting for
+            // the lock in a trampoline.
             NativeTerminate();
+        }
+
+        /// <summary>
+        /// Looks up the callbacks for the id in userData, taking the request out of the table when
+        /// remove is set. Returns false if the request has completed or Terminate dropped it.
+        /// </summary>
+        private bool TryGetRequest(IntPtr userData, bool remove, out CallbackData usrData)
+        {
+            var id = userData.ToInt32();
+
+            lock (_requestsLock)
+            {
+                if (_requests == null || !_requests.TryGetValue(id, out usrData))
+                {
+                    usrData = default(CallbackData);
+                    return false;
+                }
+
+                if (remove)
+                {
+                    _requests.Remove(id);
+                }
+
+                return true;
+            }
         }
 
         [MonoPInvokeCallback(typeof(NativeOnCompleteCallback))]
         private static void OnComplete(string file, string language, HttpReturnCode httpRc, IntPtr userData)
         {
-            var handle = GCHandle.FromIntPtr(userData);
-            var usrData = (CallbackData)handle.Target;
-
-            usrData.CompleteCb(file, language, httpRc);
-
-            // Completion is the last call for a request, so its handle is unregistered and freed
-            // here, once CompleteCb has returned.
-            _instance._callbacks.Remove(handle);
-            handle.Free();
+            // Completion is the last call for a request, so its entry is removed here, before
+            // CompleteCb runs: an exception from the callback then leaves nothing behind.
+            CallbackData usrData;
+            if (_instance.TryGetRequest(userData, true, out usrData))
+            {
+                usrData.CompleteCb(file, language, httpRc);
+            }
         }
 
         [MonoPInvokeCallback(typeof(NativeOnInfoCallback))]
         private static bool OnInfo(string lang, string metadata, IntPtr userData)
         {
-            // OnInfo leaves the handle allocated, because the completion callback for the same
+            // OnInfo leaves the request in the table, because the completion callback for the same
             // request still needs it.
-            var handle = GCHandle.FromIntPtr(userData);
-            var usrData = (CallbackData)handle.Target;
+            CallbackData usrData;
+            if (!_instance.TryGetRequest(userData, false, out usrData))
+            {
+                // The request was dropped, so no caller is left to accept the metadata.
+                return false;
+            }
 
             // InfoCb is set here, because OnInfoNative is passed only when the caller gave an info
             // callback.
@@ -153,14 +189,19 @@
             OnInfoCallback infoCb = null)
         {
             var usrData = new CallbackData(completeCb, infoCb);
-            var handle = GCHandle.Alloc(usrData);
-
-            _callbacks.Add(handle);
+            IntPtr requestId;
+
+            // Registered before the native call, since completion may arrive before it returns.
+            lock (_requestsLock)
+            {
+                _requests.Add(++_lastRequestId, usrData);
+                requestId = new IntPtr(_lastRequestId);
+            }
 
             // The array length is passed separately, since the native side receives only the bare
             // array; a null infoCb sends no info trampoline.
             NativeAddLocalizationRequest(writablePath, languages, languages.Length, OnCompleteNative,
-                infoCb != null ? OnInfoNative : null, GCHandle.ToIntPtr(handle));
+                infoCb != null ? OnInfoNative : null, requestId);
         }
 
         [MonoPInvokeCallback(typeof(LogFunction))]
